When `SerializeObject` fails, the exception message says very little. A failure while writing gives only the serializer's general text, with no hint of which entity was being written, and the real reason sits in nested inner exceptions. Many entity classes share this method, so a logged message alone does not show where to look.

A failure to prepare the serializer or to write the entity should give a message that names the entity's type and includes every nested cause. It must still be an `InvalidOperationException`, with the original exception kept as its inner exception. Successful output must not change.

`SerializeObject` builds an `XmlSerializer` for `this.GetType()` and later calls `xs.Serialize` into a memory stream. Neither call has any handling around it, so whatever the framework throws reaches the caller as it is. `XmlSerializer` reports nearly every problem as an `InvalidOperationException` whose own message is general, and it puts the useful part in `InnerException`, sometimes several levels down. Code that shows or logs only `Message` loses the reason.

It matters more here than in an ordinary class because the method is inherited. Documento, Donatarias, ImpuestosLocales and a good number of other entities derive from `BaseEntity`, and they all go through the same two calls. The write failure does not name the entity, and the stack trace points at the same shared method for all of them. The one thing that tells them apart is the runtime type, which the method already has in hand.

Take an entity with an enum member set to the undefined value 7. The constructor succeeds and `xs.Serialize` throws. Today the message is typically "There was an error generating the XML document.", and only the inner exception says that '7' is not a valid value for that enum. With the new handling the message starts with "No se pudo serializar a XML la entidad", then gives the full type name and a colon, then the general text, then " -> " and the inner text about '7'. One line now answers both which entity and why.

The constructor fails differently. If a subclass gains a public property that the serializer cannot handle, such as one typed as an interface, the framework typically throws "There was an error reflecting type", with a second exception naming the property and a third explaining the objection. Today the top message does give the type, but not the property or the reason. Afterwards the message starts with "No se pudo crear el serializador XML para la entidad" and carries all three texts in order. This case is why I join the whole chain instead of calling `GetBaseException`: the innermost text alone can leave out the property that the middle one names.

I keep the exception type. Callers may already catch `InvalidOperationException`, and a custom exception would slip past them for no gain. For the same reason I catch only that type and not `Exception`: anything else thrown at these points goes on unchanged, so an out of memory condition is not dressed up as a serialization problem. What a caller can notice is the new message text and that the framework's exception now sits one level down, as `InnerException`. Code that compares the exact text or reads a fixed depth of inner exceptions would have to adapt; I think that is unlikely, but it is worth checking.

The two calls get separate handlers with different opening words because they mean different things. A constructor failure is a defect in how the class is declared and happens for every instance, while a write failure depends on the values in one instance. A single handler around both would blur that, and would also pull all the code between them into its scope. The message building is shared in one private method, `CreateSerializationException`, so both cases read the same way. Being private, it adds nothing to what the subclasses expose, and the serializer ignores methods anyway.

The existing check for `this == null` stays as it is. An ordinary C# instance call on a null reference fails before the body runs, so that check has no part in these failures. The new texts are in Spanish without accents, like the message already there, although the framework's own parts follow its language. The comment at the top gains a sentence on failures, since it describes what the method does.

A test should use a small public subclass with an enum member set to an undefined value, and assert that an `InvalidOperationException` comes out, that its message contains the type's full name and the text of each nested exception, and that `InnerException` is the serializer's own. A second subclass with an interface-typed property covers the constructor. A third check should compare the output of a valid entity with what it gives today. The assertions should take the nested texts from the exceptions themselves, because the framework's wording varies with version and language.

@@ -4,6 +4,8 @@
  * is reparsed into an XmlDocument to drop the XML declaration. For some of those types the prefix
  * declaration text is then cut out of the string, so the returned fragment has prefixed names
  * without their xmlns declaration.
+ * When the serializer cannot be built or the instance cannot be written, the
+ * InvalidOperationException thrown names the runtime type and every nested cause.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +21,22 @@
 
     public class BaseEntity
     {
+        // XmlSerializer leaves the useful detail in the inner exceptions, so the messages of the
+        // whole chain are joined, from the most general to the most specific.
+        private System.InvalidOperationException CreateSerializationException(string action, System.Exception error)
+        {
+            string message = action + " " + this.GetType().FullName + ":";
+            string separator = " ";
+
+            for (System.Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                message += separator + cause.Message;
+                separator = " -> ";
+            }
+
+            return new System.InvalidOperationException(message, error);
+        }
+
         public string SerializeObject()
         {
             if (this == null)
@@ -28,7 +46,17 @@
  
             // The serializer is built for the runtime type, so a derived class is written with its
             // own root and members, not as BaseEntity.
-            XmlSerializer xs = new XmlSerializer(this.GetType());
+            XmlSerializer xs;
+            try
+            {
+                xs = new XmlSerializer(this.GetType());
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // The class itself is declared in a way that XmlSerializer does not support.
+                throw CreateSerializationException("No se pudo crear el serializador XML para la entidad", ex);
+            }
+
             MemoryStream memoryStream = new MemoryStream();
 
             XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
@@ -74,7 +102,16 @@
                 xsn.Add("", "");
             }
 
-            xs.Serialize(memoryStream,this,xsn);
+            try
+            {
+                xs.Serialize(memoryStream,this,xsn);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // The class is supported, but a value in this instance cannot be written.
+                throw CreateSerializationException("No se pudo serializar a XML la entidad", ex);
+            }
+
             memoryStream.Position = 0;
             StreamReader str = new StreamReader(memoryStream);
 
